Playback started by a composition step cannot be cut short. Once the chosen event has fired, a loop runs for its whole configured time, the remaining repeats keep coming, and a delayed sound still starts, even if the step has since been deactivated or reset. Audio then carries on over a step that is already finished. Designers should be able to pick, per component, a step event that ends playback early: a running loop fades out, while pending delays and outstanding repeats are dropped. A non-looping clip already sounding may ring out. Components that do not opt in must behave exactly as today.

Each of the five callbacks does one thing at present: it compares stepState with its own value and calls Play on a match. No callback can end anything. With the default of StepState.Activated, OnStepDeactivate and OnStepReset simply return, so the component learns that the step is over and does nothing with that knowledge.

The consequences differ by playback path. The looping path plays once, drives the pitch for stopAfterTime seconds and only then calls FadeOutLast. The repeat path waits and plays until playedCount reaches playCount. Both sit behind the initial audioDelay in PlayEnumerator. None of these waits looks at anything the callbacks could change, so a started routine always runs to its natural end.

Take a loop with audioDelay 1 and stopAfterTime 4, triggered by activation at second 0, on a step deactivated at second 2. Under the present lines the loop starts at about second 1, ignores the deactivation, and begins its fade at about second 5. That is three seconds of sound for a step that is gone. If the deactivation comes at half a second instead, the loop still starts at second 1, which is worse, because the sound begins after its reason has vanished.

I want the stop to be a second choice from the same StepState enum, switched on by a flag. Hard-wiring deactivation as the stop would be smaller, but it would alter every component already placed in a scene, and some sounds are probably meant to outlast their step. With stopOnStep false by default, HandleStep reduces to the comparison the callbacks make now. The stop choice defaults to StepState.Deactivated, the natural counterpart of the activation default, and it only matters once the flag is set.

With two comparisons per event, repeating them in five callbacks would be clumsy, so each callback passes its own state to HandleStep. Order matters there: I stop first and play second. If a designer picks the same event for both, the result is a restart, which is useful. The reverse order would cancel the playback that had just been requested.

For cancelling, the obvious idea is to keep whatever Routine.Start gives back and stop that. The current code discards the result, and I would have to check what the framework offers before relying on it. A counter needs nothing from the framework: Stop increments stopCount, each routine carries the value it was started with, and it gives up as soon as the two differ. Several overlapping routines are all cancelled by one increment, whereas a single boolean would have to be cleared again at the right moment and could revive an old routine.

The value has to be passed as an argument to PlayEnumerator rather than read in its body. An iterator body does not run until it is first advanced, and I do not want to depend on when Routine.Start does that. Evaluating stopCount at the call pins it to the moment of the trigger. For a similar reason the check after the delay sits at the top of the two playing enumerators, directly before their first Play, and not in PlayEnumerator, where a nested start might leave a gap.

The fade itself must happen inside Stop and not in the routine when it next wakes. FadeOutLast acts on the last played object, and in the restart case a new play may already have taken that place by the time the old routine resumes. The isLoopSounding flag tells Stop whether there is a loop to fade. It becomes true right after the loop's Play and false when either ending begins. The stopped routine then leaves through yield break without touching the pitch or fading a second time.

I use the same 0.25 seconds for an early stop as the loop uses at its natural end. A separate setting would be easy, but nothing here suggests the two endings should sound different. In the example, the new lines fade the loop from second 2 to about second 2.25, and with the deactivation at half a second the loop never starts.

The single non-looping play is the awkward case, because it hands audioDelay to the audio reference and the component then has no hold on the wait. When stopOnStep is set and audioDelay is above zero, I send it through PlayEnumerator as well, so the delay can be cancelled. With a zero delay there is nothing to cancel, so the direct call stays. Components without the flag keep the direct call in both cases.

That brings a play count of one into PlayMultipleEnumerator, whose do loop always runs its body once after the first play and would therefore play twice. Testing the condition before the body fixes this. For a count of 3 the sequence is unchanged: plays at zero, one and two intervals after the delay. With playIntervalTime 0.5, no delay and a stop at 0.7 seconds, the present lines give three plays, while the new ones give two, because the routine wakes at one second, sees the changed counter and leaves.

I deliberately leave a non-looping clip that is already sounding alone. It ends by itself, and cutting it would need to know whether the last object is still alive, which this component does not track. Stop also does not look at whether the object is active, unlike Play, since a step being taken down is exactly when its object may have been switched off already.

One existing quirk remains for components that do not opt in. If a loop is triggered again while it is running, both routines drive and fade the last played object, so the earlier one is never faded from here. Changing that by default would go beyond the aim, but choosing the same event for start and stop now avoids it, since the earlier loop is faded before the new one begins.

Tests should first pin the unchanged side: with the flag off, no other event affects a loop, and counts of 2 and 3 give two and three plays. With the flag on, I would check a stop during the delay on all three paths, a stop in mid loop giving exactly one fade, a stop between repeats, and a stop with nothing running, which must be harmless. The restart case deserves its own test, confirming that the new loop survives and only the old one fades. The header and the comments that describe the delay, the repeat count and the fade need to follow the new behaviour too.

@@ -4,7 +4,9 @@
  * either plays once with audioDelay or starts a routine that waits audioDelay before playing. The
  * routine is used for looping or repeated playback. The looping path plays once, drives the last
  * played object's pitch from pitchChange for stopAfterTime seconds, then fades out over 0.25
- * seconds. The repeat path plays playCount times spaced by playIntervalTime.
+ * seconds. The repeat path plays playCount times spaced by playIntervalTime. With stopOnStep set,
+ * the event chosen by stopState ends playback early: a running loop fades out, and a pending delay
+ * or outstanding repeats are dropped. A delayed single play then uses the routine as well.
  */
 using Pelsara.Framework.Attributes;
 using Pelsara.Framework.Routines;
@@ -53,46 +55,58 @@
         [SerializeField]
         private StepState stepState = StepState.Activated;
 
+        [SerializeField]
+        private bool stopOnStep;
+
+        [SerializeField, HideIf("stopOnStep", false)]
+        private StepState stopState = StepState.Deactivated;
+
+        // Incremented by every stop. A routine keeps the value it was started with and gives up
+        // once the two differ.
+        private int stopCount;
+
+        // True from the start of a loop until its fade begins.
+        private bool isLoopSounding;
+
         public void OnProductComplete(ProductCompositionController controller)
         {
-            if (stepState == StepState.ProductComplete)
+            HandleStep(StepState.ProductComplete);
+        }
+
+        public void OnStepActivated(ProductCompositionController controller)
+        {
+            HandleStep(StepState.Activated);
+        }
+
+        public void OnStepDeactivate(ProductCompositionController controller)
+        {
+            HandleStep(StepState.Deactivated);
+        }
+
+        public void OnStepPlay(ProductCompositionController controller)
+        {
+            HandleStep(StepState.Play);
+        }
+
+        public void OnStepReset(ProductCompositionController controller)
+        {
+            HandleStep(StepState.Reset);
+        }
+
+        private void HandleStep(StepState raisedState)
+        {
+            // Stopping comes first, so choosing the same event for both restarts playback.
+            if (stopOnStep && raisedState == stopState)
+            {
+                Stop();
+            }
+
+            if (raisedState == stepState)
             {
                 Play();
             }
         }
 
-        public void OnStepActivated(ProductCompositionController controller)
-        {
-            if (stepState == StepState.Activated)
-            {
-                Play();
-            }
-        }
-
-        public void OnStepDeactivate(ProductCompositionController controller)
-        {
-            if (stepState == StepState.Deactivated)
-            {
-                Play();
-            }
-        }
-
-        public void OnStepPlay(ProductCompositionController controller)
-        {
-            if (stepState == StepState.Play)
-            {
-                Play();
-            }
-        }
-
-        public void OnStepReset(ProductCompositionController controller)
-        {
-            if (stepState == StepState.Reset)
-            {
-                Play();
-            }
-        }
-
         private void Play()
         {
             if (!gameObject.activeInHierarchy)
@@ -100,11 +114,12 @@
                 return;
             }
 
-            // A single non-looping play hands the delay to the audio reference, while the other
-            // cases wait in PlayEnumerator, so the delay applies once before the first play.
-            if (isLooping || playCount > 1)
-            {
-                Routine.Start(PlayEnumerator());
+            // A single non-looping play hands the delay to the audio reference, unless a stop event
+            // may have to cancel that delay. The other cases wait in PlayEnumerator, so the delay
+            // applies once before the first play.
+            if (isLooping || playCount > 1 || (stopOnStep && audioDelay > 0f))
+            {
+                Routine.Start(PlayEnumerator(stopCount));
             }
             else
             {
@@ -112,23 +127,41 @@
             }
         }
 
-        private IEnumerator PlayEnumerator()
+        private void Stop()
+        {
+            stopCount++;
+
+            // Fading here, not in the routine, keeps a restart from fading the new object.
+            if (isLoopSounding)
+            {
+                isLoopSounding = false;
+                audioItemReference.FadeOutLast(0.25f);
+            }
+        }
+
+        private IEnumerator PlayEnumerator(int startStopCount)
         {
             yield return new WaitForSeconds(audioDelay);
 
             if (isLooping)
             {
-                yield return PlayLoopingEnumerator();
+                yield return PlayLoopingEnumerator(startStopCount);
             }
             else
             {
-                yield return PlayMultipleEnumerator();
-            }
-        }
-
-        private IEnumerator PlayLoopingEnumerator()
-        {
+                yield return PlayMultipleEnumerator(startStopCount);
+            }
+        }
+
+        private IEnumerator PlayLoopingEnumerator(int startStopCount)
+        {
+            if (startStopCount != stopCount)
+            {
+                yield break;
+            }
+
             audioItemReference.Play();
+            isLoopSounding = true;
             float timePassed = 0f;
             // If stopAfterTime is zero or less the loop body never runs and the fade starts at
             // once.
@@ -139,31 +172,45 @@
                 audioItemReference.LastPlayedAudioObject.pitch = pitchChange.Evaluate(timePassed / stopAfterTime);
                 timePassed += Time.deltaTime;
                 yield return null;
-            }
-
-            // Only the object from the initial Play is faded; the loop never stops playback
-            // earlier.
+
+                if (startStopCount != stopCount)
+                {
+                    yield break;
+                }
+            }
+
+            // The loop ran its full time; a loop that was stopped early is faded in Stop instead.
+            isLoopSounding = false;
             audioItemReference.FadeOutLast(0.25f);
         }
 
-        private IEnumerator PlayMultipleEnumerator()
-        {
+        private IEnumerator PlayMultipleEnumerator(int startStopCount)
+        {
+            if (startStopCount != stopCount)
+            {
+                yield break;
+            }
+
             // One WaitForSeconds instance is reused for every interval.
             var delay = new WaitForSeconds(playIntervalTime);
             audioItemReference.Play();
 
             int playedCount = 1;
 
-            // The body runs at least once after the first play, giving playCount plays for any
-            // count of 2 or more; e.g. playCount 3 plays at 0, one interval and two intervals
-            // after the delay.
-            do
+            // A count of 1 ends after the first play; e.g. playCount 3 plays at 0, one interval
+            // and two intervals after the delay.
+            while (playedCount < playCount)
             {
                 yield return delay;
+
+                if (startStopCount != stopCount)
+                {
+                    yield break;
+                }
+
                 audioItemReference.Play();
                 playedCount++;
             }
-            while (playedCount < playCount);
         }
     }
 }
